The DTMB mode soft panel builds each mode key (CARR1 and CARR3780) with its own copy of about ten lines: factory call, style, label, name, UserEnabled, button data, click handler and position. The two click handlers are also identical. Keeping the keys consistent, or adding another mode value, means copying a long block of casts by hand, and it is easy to miss one setting. I want each mode key described in one place, so that all keys are set up the same way. The panel must look and behave exactly as it does today.

Today `InitializeComponent` creates `m_1Carr` and `m_3780Carr` through `SoftKeyInfoFactory.CreateInstance` and then sets up each key in its own run of lines. Those lines set `ButtonStyle` and `LabelText1`, then cast to `ISoftKeyInfo` to set `Name`, `UserEnabled`, `Click` and `Position`, and cast to `IOneOfNSelectionInfo` to set `ButtonData`. Only a handful of values differ between the two runs: the style, the label resource, the optional supplemental text resource, the name, the enum value and the position. The rest is boilerplate repeated word for word.

The click handlers show the same pattern. `Carr1_Clicked` and `Carr3780_Clicked` carry the same SCR comment and the same body, which is a single call to `Previous()`. Each key gets its own handler only because each key was written out separately. Nothing distinguishes them.

This is a maintainability problem rather than a visible bug. Every extra mode means copying roughly ten lines of casts and writing another identical handler. The rule that every mode key starts with `UserEnabled` false and returns to the parent panel on press holds only because someone has copied it correctly each time.

I will rewrite the key setup so that every mode key goes through one private helper, `CreateModeKey`. It takes the current field value, the resource manager, the key name, the label resource name, an optional supplemental resource name, the style, the enum value and the position. It returns the configured key. Inside, it calls `SoftKeyInfoFactory.CreateInstance(key)` with a parameter whose static type is `IOneOfNSelectionSoftKeyInfo`, which is exactly how the fields are passed now, so the factory sees the same type. It then sets the properties with the same casts and in the same order as the current lines. `InitializeComponent` shrinks to two calls, one per key, and both keys share a single `ModeKey_Clicked` handler that calls `Previous()`.

I considered a small nested descriptor class holding the per-key values and iterating over an array of them. It would look more table-driven, but the panel exposes `Carrier1Button` and `Carrier3780Button` and groups the keys in `BindData` by their fields. Keeping the two fields and assigning each from the helper is simpler and leaves those public properties untouched. A descriptor type would add a type without removing any of that coupling.

`BindData` stays as it is. It builds the `OneOfNInfoList` from `m_1Carr` and `m_3780Carr` explicitly. I only know that list through its two-argument use here, so I do not want to rely on an array or params overload that I cannot confirm. The keys must still exist before `BindData` runs, and the constructor order of `InitializeComponent` followed by `BindData` is unchanged.

The one asymmetry between the keys is the supplemental text. The 3780 key sets `SupplementalText` from "Carrier3780SupplementalText"; the single-carrier key never touches it. To preserve that, the helper only assigns `SupplementalText` when the supplemental resource name is not null. CARR1 passes null, so its `SupplementalText` keeps whatever the factory gave it, just as today. Null is a deliberate "no supplemental text" marker here, not an empty string.

For CARR3780, the current lines set: `ButtonStyle` to Striped, `LabelText1` from "Carrier3780LabelText1", `SupplementalText` from "Carrier3780SupplementalText", `Name` "3780 Carrier", `UserEnabled` false, `ButtonData` CARR3780, a click handler that calls `Previous()`, and `Position` 1. The new call passes Striped, "Carrier3780LabelText1", "Carrier3780SupplementalText", "3780 Carrier", CARR3780 and 1. The helper then produces the same property values in the same order, with `Click` pointing at `ModeKey_Clicked`, whose body is the same `Previous()` call.

For CARR1, the current lines set: `ButtonStyle` to Label, `LabelText1` from "Carrier1LabelText1", `Name` "1 Carrier", `UserEnabled` false, `ButtonData` CARR1, and `Position` 0, with no supplemental text. The new call passes Label, "Carrier1LabelText1", null, "1 Carrier", CARR1 and 0, and yields the same result. The `Add` calls that follow still add `m_1Carr` first and `m_3780Carr` second, so key order in the panel does not move. The panel `Title` and `Name` assignments come after the `Add` calls and are unchanged.

Outside code refers to this class as a type through `SoftPanelActivationInfo(typeof(DTMBModePanelInfo))` from the demod panel. That keeps working, because the class name, constructor signature and public properties stay the same. The removed handlers were private and were only referenced from the `Click` assignments being replaced, so dropping them affects nothing outside the class.

The header comment and the `InitializeComponent` summary describe how the keys are built and that either key returns to the parent panel. I will update both to say that every mode key goes through the helper, gets `UserEnabled` false and the shared handler. The note about constructor order stays as it is.

A test should construct the panel over a data dictionary that provides a "Mode" enum parameter. It should then check the following. `Carrier1Button` and `Carrier3780Button` have positions 0 and 1, names "1 Carrier" and "3780 Carrier", and button data CARR1 and CARR3780. Both have `UserEnabled` false. Only the 3780 key has the Striped style and supplemental text. Invoking either key's `Click` navigates back to the previous panel.

@@ -1,8 +1,9 @@
 /*
  * Builds a soft panel with one key per enumMode value, CARR1 and CARR3780, bound as a one-of-N
  * group to the "Mode" enum parameter. InitializeComponent creates the keys and BindData then
- * groups them, so the constructor must keep that order. Both keys are created with UserEnabled
- * false. Either key press returns to the parent panel.
+ * groups them, so the constructor must keep that order. Every mode key is created and configured
+ * through CreateModeKey, which gives it UserEnabled false and the shared ModeKey_Clicked handler,
+ * so any mode key press returns to the parent panel.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -33,38 +34,20 @@
 
         
         /// <summary>
-        /// The 3780-carrier key uses the Striped style and carries supplemental text, while the
-        /// single-carrier key is a plain label.
+        /// Each mode key is described by a single CreateModeKey call. The 3780-carrier key uses the
+        /// Striped style and carries supplemental text, while the single-carrier key is a plain label.
         /// </summary>
         private void InitializeComponent()
         {
             ResourceManager res_mgr = new ResourceManager(typeof(DTMBModePanelInfo));
             HelpContext = 30856;
-			// Create Instances of all IDataMngrSKeyInfo SoftKeys
-            m_1Carr = SoftKeyInfoFactory.CreateInstance(m_1Carr);
-            m_3780Carr = SoftKeyInfoFactory.CreateInstance(m_3780Carr);
-
-			// 
-			// m_1Carr
-			// 
-			this.m_1Carr.ButtonStyle = ImmediateActionStyle.Label;
-			this.m_1Carr.LabelText1 = res_mgr.GetString("Carrier1LabelText1");
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_1Carr)).Name = "1 Carrier";
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_1Carr)).UserEnabled = false;
-			((Agilent.SA.Application.IOneOfNSelectionInfo)(this.m_1Carr)).ButtonData = Agilent.SA.Measurements.DTMBModeParamStateFactory.enumMode.CARR1;
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_1Carr)).Click = new System.EventHandler(this.Carr1_Clicked);
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_1Carr)).Position = 0;
-			// 
-			// m_3780Carr
-			// 
-            this.m_3780Carr.ButtonStyle = ImmediateActionStyle.Striped;
-			this.m_3780Carr.LabelText1 = res_mgr.GetString("Carrier3780LabelText1");            
-            this.m_3780Carr.SupplementalText = res_mgr.GetString("Carrier3780SupplementalText");
-            ((Agilent.SA.Application.ISoftKeyInfo)(this.m_3780Carr)).Name = "3780 Carrier";
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_3780Carr)).UserEnabled = false;
-			((Agilent.SA.Application.IOneOfNSelectionInfo)(this.m_3780Carr)).ButtonData = Agilent.SA.Measurements.DTMBModeParamStateFactory.enumMode.CARR3780;
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_3780Carr)).Click = new System.EventHandler(this.Carr3780_Clicked);
-			((Agilent.SA.Application.ISoftKeyInfo)(this.m_3780Carr)).Position = 1;
+			// Create and configure every mode key through CreateModeKey
+			m_1Carr = CreateModeKey(m_1Carr, res_mgr, "1 Carrier",
+				"Carrier1LabelText1", null, ImmediateActionStyle.Label,
+				Agilent.SA.Measurements.DTMBModeParamStateFactory.enumMode.CARR1, 0);
+			m_3780Carr = CreateModeKey(m_3780Carr, res_mgr, "3780 Carrier",
+				"Carrier3780LabelText1", "Carrier3780SupplementalText", ImmediateActionStyle.Striped,
+				Agilent.SA.Measurements.DTMBModeParamStateFactory.enumMode.CARR3780, 1);
 			// 
 			// Add all IDataMngrSKeyInfo SoftKeys to the Panel
 			//
@@ -76,6 +59,33 @@
 			// 
 			this.Title = res_mgr.GetString("Title");
             this.Name = "Mode";
+        }
+
+        /// <summary>
+        /// Creates one mode key and configures it the same way for every enumMode value:
+        /// UserEnabled false, the shared ModeKey_Clicked handler, and the given style, label,
+        /// name, button data and position. Supplemental text is only set when a resource
+        /// name for it is given.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreateModeKey(IOneOfNSelectionSoftKeyInfo key,
+            ResourceManager res_mgr, string name, string labelResource, string supplementalResource,
+            ImmediateActionStyle style, Agilent.SA.Measurements.DTMBModeParamStateFactory.enumMode mode,
+            int position)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.ButtonStyle = style;
+            key.LabelText1 = res_mgr.GetString(labelResource);
+            if (supplementalResource != null)
+            {
+                key.SupplementalText = res_mgr.GetString(supplementalResource);
+            }
+            ((Agilent.SA.Application.ISoftKeyInfo)(key)).Name = name;
+            ((Agilent.SA.Application.ISoftKeyInfo)(key)).UserEnabled = false;
+            ((Agilent.SA.Application.IOneOfNSelectionInfo)(key)).ButtonData = mode;
+            ((Agilent.SA.Application.ISoftKeyInfo)(key)).Click = new System.EventHandler(this.ModeKey_Clicked);
+            ((Agilent.SA.Application.ISoftKeyInfo)(key)).Position = position;
+            return key;
         }
 
 		private void BindData()
@@ -99,17 +109,9 @@
         #region Event handlers
 
         /// <summary>
-        /// SCR 00054. On SoftKey press, leave the button and go to parent panel.
+        /// SCR 00054. On any mode SoftKey press, leave the button and go to parent panel.
         /// </summary>
-        void Carr1_Clicked(object sender, System.EventArgs e)
-        {
-            Previous();
-        }
-
-        /// <summary>
-        /// SCR 00054. On SoftKey press, leave the button and go to parent panel.
-        /// </summary>
-        void Carr3780_Clicked(object sender, System.EventArgs e)
+        void ModeKey_Clicked(object sender, System.EventArgs e)
         {
             Previous();
         }
